The debitor/creditor groups list can only be fetched as the string that ListResult builds, so anyone who wants a page of groups in a spreadsheet or an import job must unpack that string first. Let clients POST the same list request to api/DebitorCreditorGroupsList/csv and get the requested page as CSV: a line of column names, then one line per row, correctly quoted and independent of server culture. Report the totals in the X-Row-Count and X-Page-Count response headers. Failures must still return the combined errors with 400, and the existing POST must behave as it does now.

Today the controller has one way to answer. PostListProps obtains a DataTable, and when the DataBase has logged no errors it hands that table to a ListResult together with the row count, page count, requested page size and page number. The string that comes back goes out with Ok. The table itself never reaches the client in any other shape, although a table of named columns and rows is just what a CSV consumer wants.

The obstacle is that fetching and formatting are fused. The ListResult call sits in the middle of the success branch, between the error check and the cleanup, and the method returns from inside that branch. Nothing else can reuse the fetch without repeating everything around it, including the early return whose comment explains why DB has to be closed just above it.

I could copy the whole method and swap the ListResult part for a CSV writer. That is the smallest step, but it leaves two copies of a connection lifetime that is already delicate, with one release on the success path and another in the tail. I prefer to turn the present body into a private FetchPage that takes a function from the group object and the table to an ActionResult. Each public action then holds only its own formatting. A format field on the request is another option, but it changes a model that other code probably shares, and it makes one route return two content types. A separate route keeps the present contract plain.

Order matters in the shared part. The builder runs exactly where ListResult runs now, after the error count is found to be zero and before cleanup. The result has to be complete by then, because the counts come from the group object and the cells from the table. Both builders produce a finished string, so nothing is read lazily after FetchPage has released its objects. The value returned at the end of the branch is simply what the builder gave back.

For the existing action the builder makes the same GetListResult call with the same five arguments, disposes the ListResult and returns Ok with the string. If a request yields the text S today, it yields the same S with 200 afterwards. The local errorStr, which despite its name carries the successful payload, has no job left in the shared method, so it goes.

The catch block records "PostListProps" as the method in which an exception arose. With two actions sharing the code that would mislabel CSV failures, so FetchPage receives the action name and passes it to AddError. The existing action still reports "PostListProps"; the new one reports "PostListPropsCsv". The tail is untouched, so an error on the CSV route comes back as the same kind of combined error list with 400, not as CSV. A client should check the status before parsing.

CSV text has no natural place for totals, yet a client that pages through groups needs to know when to stop. Putting them in the body would break the rule of one header line followed by rows, so I put them in X-Row-Count and X-Page-Count. They are set only after the CSV text is built. If building throws, control goes to the catch, and the 400 response carries no totals that suggest a good page.

Quoting follows the usual convention. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes and its inner quotes are doubled; anything else is written as it is. Take a table with columns ID and Name and the rows 1, Retail and 2, North, "A". The new route gives the line ID,Name, then 1,Retail, then 2,"North, ""A""", each ended by a carriage return and line feed. Under the present code there is no csv route, and those rows are available only inside the ListResult string. Column names go through the same quoting, since a name may contain a comma too.

Values are formatted with the invariant culture. A decimal 1234.5 always becomes 1234.5; on a server whose culture uses a decimal comma, plain formatting would give 1234,5, which is noisier to import. Dates get a fixed year-first form, so 1 March 2024 at midnight is 2024-03-01 00:00:00 and day and month cannot be confused. A database null turns into an empty field. A binary column would come out only as its type name; I doubt this table has one, but that still has to be checked.

Two empty cases need a defined answer. The present code allows for DT being null even when no errors are logged, so the CSV writer returns empty text for a null table instead of throwing. A table with columns but no rows gives just the header line, which lets an importer recognise an empty page. In both cases the response is 200 and the headers carry whatever counts the group object holds.

Tests should pin the old route first: same status, same body, same method name in a logged exception. For the new route they should cover the quoting example, a field with a line break, a null cell, a decimal and a date under a culture with a decimal comma, a page with no rows, and the two headers against known counts. A failing fetch should give 400 with the error list and neither header. Browser clients on another origin probably also need the two headers exposed by the cross-origin policy, which is configured elsewhere and has to be checked.

@@ -4,11 +4,16 @@
  * reference. The group object then reads a DataTable using the paging, filter and sort values. If
  * the DataBase records no errors, the page goes back with 200. Every other outcome reaches the
  * shared tail and returns the combined errors with 400.
+ * A second POST action under /csv returns the same page as CSV text, with the row and page counts
+ * in response headers. Both actions share FetchPage and differ only in how they write the page.
  */
 using Microsoft.AspNetCore.Mvc;
 using OA_BusinessObject;
 using OAWebAPI.Models;
 using System.Data;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using LogOn = OAWebAPI.Controllers.LogOn;
 using Tools = OAWebAPI.Controllers.Tools;
 
@@ -28,12 +33,38 @@
         [HttpPost]
         public async Task<ActionResult<string>> PostListProps(OAWebAPI.Models.ListProps LP)
         {
+            return FetchPage(LP, "PostListProps", (lD, DT) =>
+            {
+                ListResult lListResult = new ListResult();
+                // Row and page counts come from the group object after the fetch, and are
+                // passed together with the requested page size and page number.
+                String listStr = lListResult.GetListResult(lD.RowCount, lD.PageCount, LP.TopRecordsCount, LP.PageNumber, DT);
+                lListResult.Dispose();
+                return Ok(listStr);
+            });
+        }
+
+        [HttpPost("csv")]
+        public ActionResult PostListPropsCsv(OAWebAPI.Models.ListProps LP)
+        {
+            return FetchPage(LP, "PostListPropsCsv", (lD, DT) =>
+            {
+                // The headers are set last, so a failure in BuildCsv leaves none on the 400 response.
+                String csv = BuildCsv(DT);
+                Response.Headers["X-Row-Count"] = Convert.ToString(lD.RowCount, CultureInfo.InvariantCulture);
+                Response.Headers["X-Page-Count"] = Convert.ToString(lD.PageCount, CultureInfo.InvariantCulture);
+                return Content(csv, "text/csv", Encoding.UTF8);
+            });
+        }
+
+        // Connects, reads the page and lets buildResult turn it into the response of the calling action.
+        private ActionResult FetchPage(OAWebAPI.Models.ListProps LP, String actionName, Func<DebitorCreditorGroup, DataTable, ActionResult> buildResult)
+        {
             List<OAWebAPI.Models.DebitorCreditorGroupListItem> lList = new List<OAWebAPI.Models.DebitorCreditorGroupListItem>();
             OA_BusinessObject.DataBase DB;
             String clientIP = "";
             String DB_ID = "";
             String sessionID = "";
-            String errorStr = "";
             System.DateTime logTime = DateTime.MinValue;
             List<OAWebAPI.Models.Error> errors = new List<OAWebAPI.Models.Error>();
 
@@ -55,12 +86,8 @@
                     // any error logged during GetDataTable sends the request to the 400 path.
                     if (DB.ErrorsCount() == 0)
                     {
-                        ListResult lListResult = new ListResult();
-                        // Row and page counts come from the group object after the fetch, and are
-                        // passed together with the requested page size and page number.
-                        errorStr = lListResult.GetListResult(lD.RowCount,lD.PageCount, LP.TopRecordsCount, LP.PageNumber, DT);
-
-                        lListResult.Dispose(); lListResult = null;
+                        // The response must be complete before lD and DB are disposed below.
+                        ActionResult result = buildResult(lD, DT);
                         #region NULL DT      
                         if (DT != null)
                         {
@@ -75,7 +102,7 @@
 
                         // This early return skips the shared tail, which is why DB is closed and
                         // disposed just above.
-                        return Ok(errorStr);
+                        return result;
                     }
 
                     #region Dispose() & NULL lD       
@@ -87,7 +114,7 @@
             {
                 // The exception message is stored on DB, so the CombineErrors call below reports
                 // it together with any errors logged earlier.
-                T.AddError(DB, -1, exc.Message, "", "", "DebitorCreditorGroupsListController", "PostListProps", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                T.AddError(DB, -1, exc.Message, "", "", "DebitorCreditorGroupsListController", actionName, "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
 
             errors = T.CombineErrors(DB, sessionID);
@@ -95,5 +122,30 @@
             DB.Dispose();
             return BadRequest(errors);
         }
+
+        // One line of column names, then one line per row. A null table gives empty text.
+        private static String BuildCsv(DataTable DT)
+        {
+            StringBuilder csv = new StringBuilder();
+            if (DT != null)
+            {
+                csv.Append(String.Join(",", DT.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName)))).Append("\r\n");
+                foreach (DataRow row in DT.Rows)
+                {
+                    csv.Append(String.Join(",", row.ItemArray.Select(v => CsvField(v)))).Append("\r\n");
+                }
+            }
+            return csv.ToString();
+        }
+
+        // Formats a value independently of the server culture and quotes it only where CSV needs it.
+        private static String CsvField(object value)
+        {
+            String text = value is DateTime date
+                ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool needsQuotes = text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
     }
 }
